A task-assignment view exposes four separate flags: error, running, waiting and ended. Every caller that wants to show or filter on "the" state of an assignment has to combine them itself and pick a precedence when several are set, so callers can disagree. The view should offer one resolved status, with a fixed and documented precedence, that every consumer can use.

The view carries its state as four independent booleans: `Error`, `Running`, `Waiting` and `Ended`. Nothing in the class says how they relate. Nothing stops two of them from being true at once, and nothing covers the case where none is set. A consumer that needs one label for an assignment has to pick an order of checks itself. One might test `Running` before `Error` and another the reverse, so the same row could show two different states. The view itself is the natural home for that decision, since it is the thing that owns the flags.

I want a single value computed from the flags: a small enum and a method on the view that resolves the flags into it. A read-only property would read more nicely, but the class looks like a mapped entity: everything is `virtual` and `Task_Id` and `Agent_Id` exist as raw keys. An extra property risks being picked up by convention-based mapping as a column that does not exist. A method is never mapped, so it is the safer shape. I keep it `virtual` like every other member, because lazy-loading proxies probably need all public members to be overridable. The enum goes in the same namespace just above the class, because its only meaning is the state of this view.

The precedence I choose is Error, then Ended, then Running, then Waiting, and `None` when no flag is set. An error is the most important thing to surface even if the task also reports ended. A task that has ended should not still look running. Running is further along than waiting, so it wins when both are set. I document the order on the method so nobody has to read the branches to learn it. The flags stay exactly as they are, and setters and storage are untouched. `Equals` and `GetHashCode` are unrelated to status and stay as they are.

Some examples. With `Error = true` and `Ended = true`, callers today get two true flags and have to choose. The new method returns `TaskAssignedStatus.Error`. With `Running = true` and `Waiting = true`, it returns `Running`. With all four false, it returns `None`, rather than leaving callers to guess whether that means pending or unknown. With only `Waiting = true`, it returns `Waiting`.

A test should cover each single flag on its own, all flags off giving `None`, and the overlapping pairs that pin down the precedence: error with ended, ended with running, and running with waiting. Nothing else in the program has to change. The task view's `TaskAssignedView` list still holds the same objects, and consumers can switch to the status whenever they like.

@@ -4,6 +4,19 @@
 
 namespace Miletia.Manager.Common.Domain.Tasks.ReadOnly
 {
+    /// <summary>
+    /// Single status resolved from the flags of a <see cref="TaskAssignedViewPoco"/>.
+    /// </summary>
+    public enum TaskAssignedStatus
+    {
+        /// <summary>No flag is set on the assignment.</summary>
+        None,
+        Waiting,
+        Running,
+        Ended,
+        Error
+    }
+
     /// <summary>
     /// Aggregate class to get information on tasks assigned to agents
     /// </summary>
@@ -25,6 +38,30 @@
         /// </summary>
         public virtual int Task_Id { get; set; }
         public virtual int Agent_Id { get; set; }
+
+        /// <summary>
+        /// Resolves the four flags into one status. Error wins over Ended, Ended over Running,
+        /// and Running over Waiting; with no flag set the status is None.
+        /// </summary>
+        public virtual TaskAssignedStatus GetStatus()
+        {
+            if (Error)
+            {
+                return TaskAssignedStatus.Error;
+            }
+
+            if (Ended)
+            {
+                return TaskAssignedStatus.Ended;
+            }
+
+            if (Running)
+            {
+                return TaskAssignedStatus.Running;
+            }
+
+            return Waiting ? TaskAssignedStatus.Waiting : TaskAssignedStatus.None;
+        }
 
         #region #region Equals
 
